The report server tests only ever work with one open session at a time. A server that mixes up the sessions it holds, handing one caller the title or page layout of another, or ending every session when one is cancelled, would pass them all. Since a report server exists to serve several viewers at once, please cover two sessions open side by side. Do this both through the raw service client and through the viewer's adapter, where two different reports should be read together. Everything the present tests check must stay checked.

The raw client test opens one session with CreateSessionForReport, processes it with the title "Served", repaginates it, cancels it and then expects PageCount to fault with InvalidSessionEngineError. Every one of those calls after the first passes report.Token, and no other token exists while the test runs. The chart test has the same shape through the adapter: one ReportProcessorServerAdapter over ChartReport.xml, processed and read with nothing else open beside it. Each call on a session is checked, but always with that session alone on the server.

That leaves the token itself almost untested. Its job is to tell sessions apart, and with one session there is nothing to tell apart. The only check that depends on it at all is the last one, where a cancelled token has to be refused. A server could ignore the token everywhere else and use whatever run it did last, and these assertions would not notice.

Take a server that keeps a single current run. Under the present lines the title "Served" goes in, page range "1-1" contains "Served", PageCount gives 4, and all is well. With two sessions, titled "Morning" and "Evening" and both processed before either is read, the first session's page "1-1" on such a server contains "Evening". The check for "Morning" fails there, which is exactly the signal I want.

Cancel has the same blind spot. Suppose it clears every session rather than the one named. Today PageCount on the cancelled token faults as expected and the test ends there, so the mistake passes. With a second session open, PageCount on "Evening" after "Morning" is cancelled has to return 4. On the faulty server that call faults instead and the test fails.

Repagination is the third piece of state that could leak. The small page is 816 by 240 with margins of 48 all round, so 240 less 96 leaves 144 for content, and the present test expects more than four pages from it. If I repaginate only the first session, its PageCount has to match the new number while the second stays at 4. A layout shared between sessions would give the second one the larger number.

The order of the calls matters more than their number. Processing one session, reading it and only then starting the next would let the single-run server pass, because each read would follow its own run. So I process both before I read either, and I check each page for its own title and for the absence of the other one. The two titles are ordinary words that are unlikely to turn up in page XML for some other reason.

I consider giving each session its own client, since that is closer to two viewers. For the raw test I keep both on one client, because then the token is the only thing that can separate them. With a client each, a server that tied its state to the connection could pass by accident. The adapter case covers the other arrangement, as each adapter is built separately against the same address and probably makes its own client.

For the adapters I use two different reports rather than the same one twice. SalesReport.xml and ChartReport.xml differ in one plain way: the second has a chart in its report footer. If each adapter reads its own report, the charted pages hold exactly one chart and the sales pages hold none. The plain sample should have no chart of its own, because the present description says the chart is added to it.

In that test I dispose the charted adapter before I fetch the sales pages. Disposing an adapter probably ends its session on the server, so this is the adapter's counterpart to cancelling one session and carrying on with the other. Reading the sales pages afterwards shows that they survive it. I then pass them with their page count to Reports.AssertProcessedHereAlike, which should hold them against local processing of the same definition; I process that adapter with an empty parameter dictionary so that the titles are the defaults on both sides.

There is one thing to be sure of in the raw test. At present the faulting PageCount is the last call the client makes, whereas now more calls follow it on the same client. The binding is binary encoding over HTTP, which is plain request and reply without a channel session, and a FaultException that comes back as a reply leaves such a channel open. So the client stays usable after the refused call, and I do not need a second one.

Several steps are now needed twice: opening the sample at a systemDpi of 96, building the small page, checking that a session has ended, and writing the charted definition. I would rather not copy them, because a second PageSettingsData whose numbers drift from the first would quietly test something else. I move each into a private helper beside Client and let the present tests use them too, so both uses rest on the same values.

The existing checks keep their meaning through that. The session is still created from the relative SalesReport.xml with systemDpi "96", the small page keeps all six of its numbers, and the chart report is still written into the same folder under the same name. The end check still demands a FaultException of ReportProcessorServiceErrorData whose single engine error is an InvalidSessionEngineError. It takes the whole ReportData instead of the bare token, which reads well at the call and keeps the token's type out of the signature.

A few comments have to move with the code. The one about 144 of content belongs with the page settings, while the remark that the report needs more than its four pages stays at the Repaginate call. The comment that opens the session test names CreateSessionForReport, which no longer stands on the line below it, so I word it in terms of opening the session. The opening comment of the file gains a sentence saying that some tests hold two sessions open.

What the new cases should pin down is then short: the two tokens differ, each session shows only its own title, repaginating one leaves the other at 4 pages, and cancelling one leaves the other readable. I leave out true concurrency with threads. Calls made in turn already expose state that is shared by mistake, and they fail the same way every time, whereas a race would make these tests depend on timing. If the server turns out to mix sessions, the failing assertion says which kind of state leaks.

@@ -4,7 +4,8 @@
  * ReportProcessorServerAdapter, and through a raw ReportProcessorServiceClient. The constructor
  * writes the definition and starts the host, and Dispose closes the host and deletes the folder,
  * so each test instance gets its own server and files. The served data comes from ServerSalesData,
- * the first four shared rows, which fixes the counts and amounts checked below.
+ * the first four shared rows, which fixes the counts and amounts checked below. Some tests hold
+ * two sessions open on the one server, to check that neither disturbs the other.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,41 @@
             return client;
         }
 
+        /// <summary>
+        /// Opens a new session for the sample definition, laid out at 96 DPI.
+        /// </summary>
+        private static ReportData OpenSession(ReportProcessorServiceClient client)
+        {
+            return client.CreateSessionForReport(new ReportSource(new Uri("SalesReport.xml", UriKind.Relative)), new Dictionary<string, string> { { "systemDpi", "96" } });
+        }
+
+        /// <summary>
+        /// A page so low that the sample needs more pages than usual: with 48 taken at top and
+        /// bottom, a height of 240 leaves 144 for content.
+        /// </summary>
+        private static PageSettingsData SmallPage()
+        {
+            return new PageSettingsData { Width = 816, Height = 240, LeftMargin = 48, TopMargin = 48, RightMargin = 48, BottomMargin = 48 };
+        }
+
+        /// <summary>
+        /// Requires the server to refuse the session's token as one it does not know.
+        /// </summary>
+        private static void AssertEnded(ReportProcessorServiceClient client, ReportData session)
+        {
+            var fault = Assert.Throws<FaultException<ReportProcessorServiceErrorData>>(() => client.PageCount(session.Token));
+            Assert.IsType<InvalidSessionEngineError>(fault.Detail.EngineErrorsList.Single());
+        }
+
+        /// <summary>
+        /// Stores ChartReport.xml beside the sample: the same report with a chart over the "Sales"
+        /// data source added to its report footer.
+        /// </summary>
+        private void WriteChartReport()
+        {
+            File.WriteAllText(Path.Combine(_folder, "ChartReport.xml"), Reports.WithChart(File.ReadAllText(Path.Combine(_folder, "SalesReport.xml"))));
+        }
+
         [Fact]
         public void TheServerAdapterReadsThePagesOfLocalProcessing()
         {
@@ -97,9 +133,7 @@
         [Fact]
         public void AChartGetsTheRowsOfItsSeriesFromTheServer()
         {
-            // Adds a chart over the "Sales" data source to the report footer, stored beside the
-            // sample under a new name.
-            File.WriteAllText(Path.Combine(_folder, "ChartReport.xml"), Reports.WithChart(File.ReadAllText(Path.Combine(_folder, "SalesReport.xml"))));
+            WriteChartReport();
             var adapter = new ReportProcessorServerAdapter(new ReportSource(new Uri("ChartReport.xml", UriKind.Relative)), _address, 96);
             Reports.Await<int>(callback => adapter.ProcessReport(null, null, callback));
             List<Page> pages = Reports.AllPages(adapter);
@@ -138,9 +172,9 @@
         {
             using (ReportProcessorServiceClient client = Client())
             {
-                // CreateSessionForReport returns the definition's XML and a token that each later
+                // Opening the session returns the definition's XML and a token that each later
                 // call on this session passes.
-                ReportData report = client.CreateSessionForReport(new ReportSource(new Uri("SalesReport.xml", UriKind.Relative)), new Dictionary<string, string> { { "systemDpi", "96" } });
+                ReportData report = OpenSession(client);
                 Assert.Equal("SalesReport", DataXmlReader.LoadFromString<Report>(report.ReportDefinition, null).Name);
 
                 Assert.Equal(4, client.ProcessReport(report.Token, new Dictionary<string, string> { { "Title", "Served" } }, null));
@@ -148,10 +182,8 @@
                 Assert.Equal(4, client.PageCount(report.Token));
                 Assert.Contains("Served", client.GetPageRange(report.Token, "1-1").Pages.Single());
 
-                // With 48 taken at top and bottom, a height of 240 leaves 144 for content, so the
-                // report should need more than its four pages.
-                var small = new PageSettingsData { Width = 816, Height = 240, LeftMargin = 48, TopMargin = 48, RightMargin = 48, BottomMargin = 48 };
-                int pages = client.Repaginate(report.Token, small);
+                // On the small page the report should need more than its four pages.
+                int pages = client.Repaginate(report.Token, SmallPage());
                 Assert.True(pages > 4);
                 Assert.Equal(pages, client.PageCount(report.Token));
                 Assert.Equal(2, client.GetPageRange(report.Token, "2-3").Pages.Count);
@@ -165,9 +197,61 @@
                 // After Cancel, the token is no longer valid, so any later call on it faults with
                 // InvalidSessionEngineError.
                 client.Cancel(report.Token, true);
-                var fault = Assert.Throws<FaultException<ReportProcessorServiceErrorData>>(() => client.PageCount(report.Token));
-                Assert.IsType<InvalidSessionEngineError>(fault.Detail.EngineErrorsList.Single());
+                AssertEnded(client, report);
             }
+        }
+
+        [Fact]
+        public void TwoSessionsKeepTheirOwnTitleAndPages()
+        {
+            // Both sessions go through one client, so only their tokens tell them apart.
+            using (ReportProcessorServiceClient client = Client())
+            {
+                ReportData morning = OpenSession(client);
+                ReportData evening = OpenSession(client);
+                Assert.NotEqual(morning.Token, evening.Token);
+
+                // Both are processed before either is read, so a server that kept only its latest
+                // run would hand the first session the wrong title.
+                Assert.Equal(4, client.ProcessReport(morning.Token, new Dictionary<string, string> { { "Title", "Morning" } }, null));
+                Assert.Equal(4, client.ProcessReport(evening.Token, new Dictionary<string, string> { { "Title", "Evening" } }, null));
+                var morningPage = client.GetPageRange(morning.Token, "1-1").Pages.Single();
+                var eveningPage = client.GetPageRange(evening.Token, "1-1").Pages.Single();
+                Assert.Contains("Morning", morningPage);
+                Assert.DoesNotContain("Evening", morningPage);
+                Assert.Contains("Evening", eveningPage);
+                Assert.DoesNotContain("Morning", eveningPage);
+
+                int pages = client.Repaginate(morning.Token, SmallPage());
+                Assert.True(pages > 4);
+                Assert.Equal(pages, client.PageCount(morning.Token));
+                Assert.Equal(4, client.PageCount(evening.Token));
+
+                client.Cancel(morning.Token, true);
+                AssertEnded(client, morning);
+                Assert.Equal(4, client.PageCount(evening.Token));
+                Assert.Contains("Evening", client.GetPageRange(evening.Token, "1-1").Pages.Single());
+            }
+        }
+
+        [Fact]
+        public void TwoAdaptersReadEachTheirOwnReport()
+        {
+            WriteChartReport();
+            var sales = new ReportProcessorServerAdapter(new ReportSource(new Uri("SalesReport.xml", UriKind.Relative)), _address, 96);
+            var charted = new ReportProcessorServerAdapter(new ReportSource(new Uri("ChartReport.xml", UriKind.Relative)), _address, 96);
+            int count = Reports.Await<int>(callback => sales.ProcessReport(new Dictionary<string, string>(), null, callback));
+            Reports.Await<int>(callback => charted.ProcessReport(null, null, callback));
+
+            List<Page> chartedPages = Reports.AllPages(charted);
+            Assert.Single(chartedPages.SelectMany(page => page.Sections).SelectMany(section => section.Items).OfType<Infragistics.Reports.Instance.Chart>());
+            charted.Dispose();
+
+            // Read only now, the sales pages must have outlived the other adapter.
+            List<Page> salesPages = Reports.AllPages(sales);
+            Assert.Empty(salesPages.SelectMany(page => page.Sections).SelectMany(section => section.Items).OfType<Infragistics.Reports.Instance.Chart>());
+            Reports.AssertProcessedHereAlike(sales.ReportDefinition, count, salesPages);
+            sales.Dispose();
         }
     }
 }
